Random building moves find their destination by guessing: both ForceSomeoneToMove and RandomMove keep drawing building numbers until one happens to be acceptable. The fewer buildings have room, the longer this takes, with no upper limit. The rule for what is acceptable is also written out three times. We want every move to settle its destination with at most one random draw, with an equal chance for each building that has room, and one rule behind both moves. When nothing has room, both calls should still do nothing. It is fine that seeded random sequences come out differently.

Both public moves need the same thing: a random building that is not the Studio, not the building in question, and not full. Today they get it in two steps. HasFreeBuilding scans containable and answers whether such a building exists, then a do-while loop draws from Random.Range(0, 6) until it lands on one. The scan already passes over the answer, but it returns only a bool, so the loop has to find the building again by luck.

The cost of that luck grows as the buildings fill up. Take a move where the excluded index is 2, the Studio is index 3, and of the rest only 5 has room. The check returns true, and then each draw succeeds with a chance of one in six. That is six draws on average, and in about 2.6 percent of cases the first twenty draws all miss. The loop finishes with probability one, but nothing in the code bounds it, and it runs on the main thread in the middle of a frame.

There is also a maintenance problem. The condition appears once in HasFreeBuilding and once, negated, in each while clause. The three have to agree. If somebody later adds another building that should be skipped and updates only the loops, the check can say yes while no draw is ever accepted, and the game hangs. The range has the same weakness: the check walks containable.Length while the loops draw from a literal 6. Those match with the present initializer, but containable is a public array, and a seventh entry that was the only one with room would pass the check and never be drawn.

So I want the scan itself to produce the pick. TryPickOpenBuilding collects every index that satisfies the condition into a list, returns false if the list is empty, and otherwise draws one position in that list. The existence check and the choice then come from the same pass over the same data, so they cannot disagree. At most one call to Random.Range is made per move, and the literal 6 disappears from the selection.

The distribution has to stay as it is, because players would see characters clumping otherwise. Redrawing until acceptable gives each acceptable building an equal chance, and one uniform draw over the collected indices gives the same. Suppose 0 and 4 are the only candidates. Under the present lines each draw hits either of them with one chance in six, so the final result is 0 or 4 with probability one half each, after three draws on average. Under the new lines the list is [0, 4], Random.Range(0, 2) yields 0 or 1, and the result is again 0 or 4 with one half each. In the earlier example the list is [5], Random.Range(0, 1) can only give 0, and the move goes to 5 at once.

I considered keeping the loops and adding a cap on attempts. That would bound the work but introduce a new failure, where a move gives up although a building has room, and it would leave the rule in three places. Starting at a random index and walking forward to the first acceptable building would also be bounded, but it favours buildings that follow a run of full ones, so it changes the odds. Collecting first avoids both.

For the list I use one private readonly field that is cleared at the start of each pick, so moving characters does not allocate every time. That is safe as long as nothing re-enters the pick while the list is being read. The index is copied to the out parameter before any PutCharacter or ForceSomeoneToMove call on a building, so even if those lead to another move, the current one already has its answer. The only outside code that runs during collection is the IsFull getter, which is probably a plain check of the spots.

The no-room case needs care because both methods depend on it. In ForceSomeoneToMove the pick happens only when the target is full, and a failed pick returns before the occupant is displaced or the character placed, exactly where the HasFreeBuilding check returns now. In RandomMove the pick comes before spot.character is set to null, so a failed pick leaves the character in its spot. The out parameter needs a value on that path too; I set it to -1, which neither caller uses because both return on false.

The public signatures do not move. Talent calls ForceSomeoneToMove with BuildingType.ACADEMY, and that call compiles and behaves as before: if the academy has room, the character goes straight in with no random draw, and if it is full, one occupant is pushed to a building with room first. The one thing that can be noticed from outside is how much of Unity's shared random sequence a move consumes, so anything replayed from a fixed seed would come out differently after a move. The request accepts that.

Some comments have to follow the code. The header explains that both methods check HasFreeBuilding so that their retry loops can finish, which stops being true, so it should describe the single draw instead. The remark that Random.Range excludes its upper bound belongs next to the new draw, where it explains why the list's Count is the right bound. The remark that buildinFrom receives the displaced occupant stays in ForceSomeoneToMove, since the name suggests the opposite.

A test should put stub buildings into containable with fixed IsFull values. With only one eligible building open, every call must land there. With two open, many calls should reach both in roughly equal numbers and never the Studio, the excluded building or a full one. With none open, RandomMove must leave spot.character set, and ForceSomeoneToMove on a full target must call neither PutCharacter nor the displacement. A case where only the Studio has room is worth including, because it must count as no room at all.

@@ -1,9 +1,11 @@
 /*
  * Routes characters among six buildings, stored in containable at the indices that their
  * BuildingType values are cast to. ForceSomeoneToMove and RandomMove pick random buildings but
- * skip the Studio, the building in question and any full building. Both first check
- * HasFreeBuilding, so their retry loops have a valid building to land on.
+ * skip the Studio, the building in question and any full building. Both get their pick from
+ * TryPickOpenBuilding, which draws once among the buildings that have room and reports when
+ * there are none.
  */
+using System.Collections.Generic;
 using Belvovia;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public class BuildingSpotManager : MonoBehaviour, InitializerAwake
     {
         public IBuildingContainable[] containable = new IBuildingContainable[6];
+
+        // Indices into containable gathered by TryPickOpenBuilding. Kept between calls so that a
+        // move does not allocate a new list.
+        private readonly List<int> openBuildings = new List<int>();
 
         private static BuildingSpotManager instance;
         public static BuildingSpotManager Instance
@@ -49,47 +55,51 @@
             // no other building has room, the call returns and the character is not placed.
             if (containable[(int)buildingToMove].IsFull)
             {
-                if (!HasFreeBuilding((int)buildingToMove))
+                // buildinFrom is the building that receives the displaced occupant.
+                int buildinFrom;
+                if (!TryPickOpenBuilding((int)buildingToMove, out buildinFrom))
                 {
                     return;
                 }
-                int buildinFrom;
-                do
-                {
-                    // Random.Range with ints excludes the upper bound, giving 0 to 5; buildinFrom
-                    // is the building that receives the displaced occupant.
-                    buildinFrom = UnityEngine.Random.Range(0, 6);
-                } while (buildinFrom == (int)BuildingType.Studio || buildinFrom == (int)buildingToMove || containable[buildinFrom].IsFull);
 
                 containable[(int)buildingToMove].ForceSomeoneToMove(containable[buildinFrom]);
             }
             containable[(int)buildingToMove].PutCharacter(character);
         }
 
-        private bool HasFreeBuilding(int excluded)
+        private bool TryPickOpenBuilding(int excluded, out int building)
         {
-            // True if any building other than the Studio and the excluded index has an empty spot.
+            // Gathers every building other than the Studio and the excluded index that has an
+            // empty spot, then draws once among them, so each has the same chance.
+            openBuildings.Clear();
             for (int i = 0; i < containable.Length; i++)
             {
                 if (i != (int)BuildingType.Studio && i != excluded && !containable[i].IsFull)
                 {
-                    return true;
+                    openBuildings.Add(i);
                 }
             }
-            return false;
+
+            if (openBuildings.Count == 0)
+            {
+                building = -1;
+                return false;
+            }
+
+            // Random.Range with ints excludes the upper bound, so the drawn position is always
+            // inside the list.
+            building = openBuildings[UnityEngine.Random.Range(0, openBuildings.Count)];
+            return true;
         }
 
         public void RandomMove(CharacterAnimation character, SpotView spot, BuildingType buildingFrom)
         {
-            if (!HasFreeBuilding((int)buildingFrom))
+            // Without a building to go to, the character keeps its current spot.
+            int buildingToMove;
+            if (!TryPickOpenBuilding((int)buildingFrom, out buildingToMove))
             {
                 return;
             }
-            int buildingToMove;
-            do
-            {
-                buildingToMove = UnityEngine.Random.Range(0, 6);
-            } while (buildingToMove == (int)BuildingType.Studio || buildingToMove == (int)buildingFrom || containable[buildingToMove].IsFull);
             
             // Clears the character's current spot before placing it in the chosen building.
             spot.character = null;
